Every camera move between views runs at a perfectly constant speed. The camera starts at full speed from rest and stops dead when it arrives, and the final snap to the target is a visible step. This looks mechanical next to the eased follow of the boy. I would like a setting on the camera component that picks how a transition spreads its motion over time: constant speed, a soft landing, or a soft start and landing. Constant speed must stay the default so that existing scenes behave exactly as before until someone opts in.

All four view coroutines (BackgroundView, ScopeView, BoyView and BasementView) run the same loop. A progress value r starts at 0 and grows by Time.deltaTime/Config.CAMERA_TRANSITION_DURATION each frame. Orthographic size and position are blended as start*(1f-r) + end*r. After the loop, both snap to the end values. The blend weight is therefore r itself, and the camera covers equal distance in equal time from the first frame to the last.

That linear weight is the whole cause of the stiff look. The velocity jumps from zero to its full value on the first frame and drops back to zero after the last. The last frame inside the loop usually has r somewhat below 1, because r only leaves the loop after it reaches or passes 1. The camera then makes only the snap to the end. Nothing in the loop has to change except the weight, so the feature is best expressed as a mapping from r to a weight w, with start*(1f-w) + end*w in place of the current blend.

I keep r as the loop variable and leave the loop condition alone. This means the duration of a move still comes only from CAMERA_TRANSITION_DURATION, and the snap after the loop still lands on the exact end values. Only the shape of the motion inside that time changes. One alternative would reshape the increment of r instead. That would make the duration depend on the curve, and it would tangle two concerns. Another would fold the four loops into one shared coroutine. That is a larger restructuring and would change how nested coroutines are scheduled for callers that already wait on these with yield return StartCoroutine. So I keep the four loops and give each one a single computed weight.

The option is a small public enum, TransitionCurve, with Linear, EaseOut and EaseInOut, plus a public field transitionCurve on the component. It defaults to TransitionCurve.Linear, and Linear returns r unchanged, so every current caller keeps today's behaviour. These are the accusation, tutorial and game managers and the player controller, which all start these coroutines and wait on them. The scene setup that adds the component and assigns lobbyBoy can set the new field the same way if a scene wants easing. Being a public serialized field, it also shows up in the inspector.

The private helper TransitionWeight clamps r with Mathf.Clamp01 and switches on the curve. EaseOut is 1 - (1-t)², which starts at full slope and lands with zero slope. EaseInOut is the smoothstep t²(3-2t), with zero slope at both ends. Every curve gives 0 at t=0 and 1 at t=1, which is what the snap after each loop relies on. Inside the loop r is always at least 0 and below 1, so the clamp never bites today. It is there so the helper stays safe if it is ever called at the end point.

Here is an example. Take a BackgroundView move where the current size is 5 and the target size is 10, and look at the frame where r is 0.25. Under the present lines the size is 5*0.75 + 10*0.25 = 6.25. With EaseInOut the weight is 0.0625*2.5 = 0.15625, so the size is 5.78125: the camera is still gathering speed. With EaseOut the weight is 1 - 0.5625 = 0.4375, giving 7.1875: most of the zoom happens early. At r = 0.5, Linear and EaseInOut both give 7.5, while EaseOut gives 8.75.

The end snap also shrinks with the eased curves. If the last in-loop frame has r = 0.97, the linear weight leaves 3% of the gap to close in one jump. Smoothstep at 0.97 leaves only about 0.26%, and EaseOut leaves 0.09%. In practice the visible step at the end of a transition largely disappears.

There are a few edge cases. ScopeView takes its start size from CAMERA_NORMAL_SIZE rather than the current size, and BoyView aims at where the boy stands when the move begins. Neither is affected, because only the weight changes and the start and end values are computed exactly as before. BoyView still calls FocusBoy(true) only after the loop and the snap, so following never overlaps an eased move. The coroutines still share the start and end fields, and the shared-field warning in the doc comment above BackgroundView remains true. I extend that comment to say that the blend uses TransitionWeight(r) rather than r, so it does not mislead.

Six places change. The enum and field go next to lobbyBoy. The helper goes just before the view coroutines and their doc comment, which I update. Each of the four loops gets a local w and uses it in its two blend lines. Because the loop bodies are identical, each change is anchored on that coroutine's own endCameraPos line so that it applies to the right loop.

A test should pin down that TransitionWeight returns r unchanged for Linear, so the default is bit-for-bit today's behaviour. It should check that every curve maps 0 to 0 and values approaching 1 to values approaching 1. It should also check the reference points above: 0.25 gives 0.15625 for EaseInOut and 0.4375 for EaseOut, and 0.5 gives 0.5 and 0.75. A play-mode check should confirm that each view still ends exactly on its configured size and position whatever curve is selected.

@@ -12,6 +12,18 @@
 	private Transform cameraMainTransform;
 
 	public Transform lobbyBoy;
+
+	/// <summary>
+	/// How a view transition spreads its movement over its duration.
+	/// </summary>
+	public enum TransitionCurve
+	{
+		Linear,		// constant speed from start to end
+		EaseOut,	// fast start, gentle landing
+		EaseInOut	// gentle start and gentle landing
+	}
+	// Linear by default, so view moves keep their constant pace unless a scene opts in.
+	public TransitionCurve transitionCurve = TransitionCurve.Linear;
 
 	private bool toFollowBoy;
 	private Vector3 easePosition;
@@ -78,10 +90,28 @@
 		return cameraMain.orthographicSize/Config.CAMERA_NORMAL_SIZE;
 	}
 
+	// Turns the linear progress r of a view transition into the weight given to its end values.
+	// Every curve gives 0 at r=0 and 1 at r=1, so the snap after each loop still lands exactly.
+	private float TransitionWeight(float r)
+	{
+		float t = Mathf.Clamp01(r);
+		switch(transitionCurve)
+		{
+		case TransitionCurve.EaseOut:
+			return 1f - (1f-t)*(1f-t);
+		case TransitionCurve.EaseInOut:
+			return t*t*(3f - 2f*t);
+		default:
+			return t;
+		}
+	}
+
 	/// <summary>
 	/// All view coroutines share the start and end fields, so only one should run at a time. r
 	/// grows with elapsed time, so a move takes about CAMERA_TRANSITION_DURATION seconds. The
-	/// assignments after the loop snap to the end because r usually overshoots 1.
+	/// assignments after the loop snap to the end because r usually overshoots 1. Size and
+	/// position are blended by TransitionWeight(r) rather than r itself, so transitionCurve shapes
+	/// the move without changing its length.
 	/// </summary>
 	public IEnumerator BackgroundView()
 	{
@@ -92,8 +122,9 @@
 		float r = 0f;
 		while(r<1f)
 		{
-			cameraMain.orthographicSize = startCameraSize*(1f-r) + endCameraSize*r;
-			cameraMainTransform.position = startCameraPos*(1f-r) + endCameraPos*r;
+			float w = TransitionWeight(r);
+			cameraMain.orthographicSize = startCameraSize*(1f-w) + endCameraSize*w;
+			cameraMainTransform.position = startCameraPos*(1f-w) + endCameraPos*w;
 			yield return null;
 			r+=Time.deltaTime/Config.CAMERA_TRANSITION_DURATION;
 		}
@@ -111,8 +142,9 @@
 		float r = 0f;
 		while(r<1f)
 		{
-			cameraMain.orthographicSize = startCameraSize*(1f-r) + endCameraSize*r;
-			cameraMainTransform.position = startCameraPos*(1f-r) + endCameraPos*r;
+			float w = TransitionWeight(r);
+			cameraMain.orthographicSize = startCameraSize*(1f-w) + endCameraSize*w;
+			cameraMainTransform.position = startCameraPos*(1f-w) + endCameraPos*w;
 			yield return null;
 			r+=Time.deltaTime/Config.CAMERA_TRANSITION_DURATION;
 		}
@@ -129,8 +161,9 @@
 		float r = 0f;
 		while(r<1f)
 		{
-			cameraMain.orthographicSize = startCameraSize*(1f-r) + endCameraSize*r;
-			cameraMainTransform.position = startCameraPos*(1f-r) + endCameraPos*r;
+			float w = TransitionWeight(r);
+			cameraMain.orthographicSize = startCameraSize*(1f-w) + endCameraSize*w;
+			cameraMainTransform.position = startCameraPos*(1f-w) + endCameraPos*w;
 			yield return null;
 			r+=Time.deltaTime/Config.CAMERA_TRANSITION_DURATION;
 		}
@@ -151,8 +184,9 @@
 		float r = 0f;
 		while(r<1f)
 		{
-			cameraMain.orthographicSize = startCameraSize*(1f-r) + endCameraSize*r;
-			cameraMainTransform.position = startCameraPos*(1f-r) + endCameraPos*r;
+			float w = TransitionWeight(r);
+			cameraMain.orthographicSize = startCameraSize*(1f-w) + endCameraSize*w;
+			cameraMainTransform.position = startCameraPos*(1f-w) + endCameraPos*w;
 			yield return null;
 			r+=Time.deltaTime/Config.CAMERA_TRANSITION_DURATION;
 		}
